Several ride tests in the level test class do not check that their waits actually reached the state they wait for. The frame loops in the long-ride, night and parallax tests discard the result, so a ride that stalls short of its target still goes on to the checks. Those checks then fail with a misleading message or pass on the wrong state. The third-stage test stops waiting as soon as the linker part appears, then reads the parts on both sides of it, which may not be laid yet. Each test should fail clearly at the wait when its ride does not get there.

The tests in this class drive a RunScene for a number of frames through run.FramesUntil(condition, limit) and then check the level, the background or the scenery. FramesUntil clearly returns whether the condition was met, because some of the tests already wrap it in Assert.True: the third-stage test does so for both of its waits, and the night test does so for its scenery wait. Three waits throw the result away. These are the 700 wait in the first test, the wait for four world parts in the night test, and the 300 wait in the parallax test.

Throwing the result away matters because every check after those waits assumes the ride got where it was going. Take the first test. Suppose the rider stalls at an x of 650 and the 6000 frames run out. FramesUntil probably returns false, nothing notices, and the test moves on. Then the checks run against a ride that never reached 700. "Count >= 3" may well still pass. "first == null" may fail, but it reads as if recycling were broken rather than the ride. With the result asserted, the same run fails at the wait itself, so it says plainly that the ride never passed 700. The parallax test has the same shape with 300 and 3000 frames. There, a stalled ride shows up as "the first piece was not destroyed", which points at the wrong code.

The night test's wait is a little different. It waits for four parts and then picks, with First, a part that is not a RandomWorldPart and is not run.FirstPart. Four parts in the list does not promise such a part, since the other three could all be random parts. If no such part exists, First throws InvalidOperationException, which says nothing about the level. I want the wait itself to require that such a part exists, on top of the count of four, and I want the result asserted. That tightens the condition, so no existing check gets looser, and the material check afterwards always has a real part to look at.

The third-stage test has a different weakness. Its wait does assert, but the condition is only that a part named WorldPart_1003 is somewhere in the list. The test then snapshots the list and reads parts[linker - 1] and parts[linker + 1]. The level lays parts ahead of the player as it goes, so the linker can appear on one frame and the part after it on a later one. That is probably the usual case when the pattern is laid one part at a time. Say that on the frame the linker appears the list is WorldPart_02, WorldPart_1003. Then linker is 1, parts[0] is WorldPart_02 and passes, and parts[2] throws IndexOutOfRangeException. With a wait that needs the linker to have a neighbour on each side, index 1 is not below Count - 1, which is 1, so the wait goes on. Once WorldPart_03 is laid the list holds three parts, 1 < 2 holds, and the checks read real neighbours. The same condition also covers a linker at index 0, which today would read parts[-1].

I thought about a second, smaller fix for that test: keep the old wait and add a few extra frames before the snapshot. That is a guess at timing, though, and the right number depends on the player's speed and on how far ahead parts are laid. Waiting for the exact state the checks need is the honest form, and it costs nothing when the neighbours are already there.

I also thought about asserting after each wait that the target holds, for example that the player's x is above 700. That only repeats the condition FramesUntil already reports, and if it failed it would fail one line later with less context. Asserting the return value is the smaller and clearer change, and it matches how the rest of the class already uses the helper.

In the third-stage test I compute the index inside the wait with System.Array.FindIndex on a ToArray of the list. That is the same call the test already uses on its snapshot, so the wait and the later lookup agree on what "the linker" means. The old wait is dropped, but it checked nothing the new one does not: a found index is at least 0, and the new condition needs more than that. The snapshot and the linker lookup stay the same, and so do the checks on WorldPart_02 and WorldPart_03 and the final wait.

Comments that the stricter waits make incomplete need updating. The first test's opening comment names the 700 target and the 6000-frame limit but says nothing of what happens at the limit. It should say that reaching the limit first now fails the test. The third-stage comment that explains the between-check moves above the wait, because the wait now encodes that requirement. The class header gains one sentence saying that a wait which runs out fails its test, since every ride test now follows that rule.

What the tests should pin down afterwards: a ride that never reaches its target fails at the wait and not at a later check. The third-stage test never indexes outside the snapshot. The night test always finds a non-random part other than the first before checking the ground material. The snapshot test has no frame loop and stays as it is. None of the existing checks is dropped or loosened, and the limits of 6000 and 3000 frames stay the same.

@@ -1,7 +1,9 @@
 /*
  * Rides generated levels through RunScene and checks that world parts and parallax pieces are laid
  * ahead of the player, filled with coins, obstacles and monkeys, and dropped behind. The night
- * level is checked for its own stage list, fill and ground materials, and scenery. The last test
+ * level is checked for its own stage list, fill and ground materials, and scenery. Every ride must
+ * reach the state it waits for; a wait that runs out of frames fails its test there, before any
+ * check reads a level the ride never got to. The last test
  * writes a snapshot file for ParalaxManager on Android and checks the sprite it builds from that
  * file when its object activates.
  */
@@ -25,13 +27,15 @@
     public void TheLevelIsBuiltAheadFilledAndRecycledBehind()
     {
         // Invincibility keeps the rider going, so frames can run until x passes 700, with 6000
-        // frames as the limit.
+        // frames as the limit. Reaching the limit first fails the test: every check below is
+        // about a ride that has gone past 700, and a ride that stalled short of it would show up
+        // as a part that was not recycled or a list too short, which points at the wrong code.
         RunScene run = RunScene.Riding(0, 150f);
         run.WithoutBoulder();
         run.Player.m_ParmanentInvincibility = true;
         WorldPart first = run.FirstPart;
 
-        run.FramesUntil(() => run.Player.transform.position.x > 700f, 6000);
+        Assert.True(run.FramesUntil(() => run.Player.transform.position.x > 700f, 6000));
 
         LevelManager level = run.Level;
         Assert.True(level.m_WorldPartList.Count >= 3);
@@ -64,10 +68,17 @@
         // checked below.
         run.Game.DistanceTravel(1500f);
 
-        Assert.True(run.FramesUntil(() => run.Level.m_WorldPartList.Any(p => p.name == "WorldPart_1003"), 3000));
+        // The part named WorldPart_1003 must sit between WorldPart_02 and WorldPart_03 in the
+        // list, so the wait lasts until it has a part on each side of it. Waiting only for the
+        // part itself can stop on the frame it is laid, before the part after it exists, and the
+        // checks below would then read past the end of the list.
+        Assert.True(run.FramesUntil(() =>
+        {
+            int index = System.Array.FindIndex(run.Level.m_WorldPartList.ToArray(), p => p.name == "WorldPart_1003");
+            return index > 0 && index < run.Level.m_WorldPartList.Count - 1;
+        }, 3000));
         WorldPart[] parts = run.Level.m_WorldPartList.ToArray();
-        // The part named WorldPart_1003 must sit between WorldPart_02 and WorldPart_03 in the
-        // list. The player must then reach part index 3 and pass the start of the part after it.
+        // The player must then reach part index 3 and pass the start of the part after it.
         int linker = System.Array.FindIndex(parts, p => p.name == "WorldPart_1003");
         Assert.Equal("WorldPart_02", parts[linker - 1].name);
         Assert.Equal("WorldPart_03", parts[linker + 1].name);
@@ -86,7 +97,11 @@
         // stage list object itself, not a copy of it.
         Assert.Equal(run.Game.m_NightFillMaterial, run.FirstPart.m_Renderer.materials[0]);
         Assert.Same(DataManager.Instance.StageDataNight.m_StageList, run.Level.m_StageDifficulty);
-        run.FramesUntil(() => run.Level.m_WorldPartList.Count >= 4, 3000);
+        // The wait must end with at least four parts listed, one of them a laid part other than
+        // the first, since that part is the one whose ground material is checked below. Four
+        // parts alone could all be random parts besides the first.
+        Assert.True(run.FramesUntil(() => run.Level.m_WorldPartList.Count >= 4
+            && run.Level.m_WorldPartList.Any(p => !(p is RandomWorldPart) && p != run.FirstPart), 3000));
 
         WorldPart part = run.Level.m_WorldPartList.First(p => !(p is RandomWorldPart) && p != run.FirstPart);
         // Ten frames pass before the ground material is checked. A cave part is expected to carry
@@ -106,7 +121,9 @@
         run.WithoutBoulder();
         Transform first = run.Background.m_FirstParalax;
 
-        run.FramesUntil(() => run.Player.transform.position.x > 300f, 3000);
+        // The ride must pass 300 within the 3000 frames. Short of that no piece need have gone
+        // behind, and the checks below would report a missing recycle rather than a stalled ride.
+        Assert.True(run.FramesUntil(() => run.Player.transform.position.x > 300f, 3000));
 
         // As with world parts, the first parallax piece is destroyed once it is behind, while
         // newer pieces keep the Paralax_0 prefix and one lies ahead of the player.
